When a search by book name runs over many sites, the one book the user typed is hard to find. Each site's results are added below the earlier ones in arrival order, and a book with exactly the searched name looks the same as every loosely related title.

Books whose name equals the searched name should stand out and come first within their site, and sites that have one should sit above those that do not. The site heading and the status line should also say how many such books were found. All other results must remain listed.

The search page shows results as sites answer, and that part works well. What it lacks is any notion of relevance. `_search_Find` adds up the books and passes them to `BindData`, which appends a site node to the end of `treeBooks` and then appends one row per book in the order the site returned them. Every book name gets the same colour, `#1F497D`. Nothing ever compares a result with `_bookName`, although that field holds the name being searched and is already printed in the status line.

Site searches are probably fuzzy, so a page of results is likely to mix the wanted title with sequels, fan works and names that merely contain the typed words. The user then has to read every row under every site. The count in the status line does not help either: it says how many books came back, not whether the wanted one is among them.

Take a search for 星河 on two sites. The first answers with 星河外传 and 星河旧事, the second with 星河之主, 星河 and 星河录. Under the present lines the first site's node stays on top, the second follows with its rows in exactly that order, and once both have answered the status ends with 找到书籍[5]本. The only real match is the middle row of the lower node, in the same colour as the rest.

With the new lines the second site's node goes to index 0, above the first site. Its rows read 星河, 星河之主, 星河录, with the first one in red, and its heading gains 同名[1]本. The status ends with 找到书籍[5]本，其中同名[1]本. The first site's node is built just as before, with no extra text in its heading, because its match count is zero.

I considered hiding everything that does not match, but that would take away results people rely on today, for example when they remember only part of a title. Ordering and marking give the same benefit and lose nothing. I also considered waiting for all sites and sorting the whole tree at the end, but then rows would jump about after completion and a stopped search would never be sorted. Placing each site as it arrives fits the way the page already fills itself.

The comparison lives in `IsSearchedName`, so the count and the row marking cannot disagree about what a match is. The searched name has its outer spaces and single quotes taken off before it is stored, so the found name has to be treated alike. Otherwise typing Don't Stop would store Dont Stop, and a site's own Don't Stop would never match. Case is ignored with an ordinal comparison, which suits Latin titles and makes no difference to Chinese ones. I compare with `_bookName` and not with the text box, since the user may be typing the next name while results still arrive.

A null book name passes through the present row text without trouble, because string concatenation accepts it. The comparison calls `Trim`, so it must return false for null first, or one incomplete result would break the whole site's listing. Apart from spaces and quotes I do not try to normalise anything. If some spider leaves markup or book-title brackets in the name, that row simply stays unmarked, as it is now; whether any of them does that still has to be checked.

For the rows, `sameNameIndex` starts at zero and grows with each match. A matching row is inserted at that index and any other row is appended. This keeps the site's own order inside both groups, where a general sort would need a comparer and a promise of stability. The site nodes follow the same idea with `_sameNameWebCount`: a site with a match goes after the earlier sites with a match and before all the others, so among the matching sites the first to answer stays on top.

The match count has to be known before the rows are built, because the site node is placed and its heading written ahead of the loop. That is why `_search_Find` counts first and hands the number to `BindData`. I could place the node after the loop instead, but the rows carry hosted button containers and are currently added to a node that already belongs to the tree. I would rather keep that sequence than find out how the control treats hosted items under a detached parent.

Both new counters belong to one search, so they are reset beside `_findWebCount` and `_findBookCount`. This matters more for `_sameNameWebCount` than for an ordinary display number, since it is used as an insertion index. A value left from the last search could point past the end of the tree. During a search it only grows together with an inserted node, so it never exceeds the number of site nodes.

There are a few visible consequences to accept. A site with a match that answers late pushes the unmatched sites down, which can move rows the user is looking at; the shift happens only inside the existing `BeginUpdate` block and only for sites worth promoting. The status line grows by a few characters for all three of its states, since they share `ShowStatus`, and it shows 同名[0]本 when nothing matches. I find that useful at the end of a search, but the label's width should be checked on the form.

A test should feed `_search_Find` the two sites above and pin down the node order, the row order, the red name and both counts. It should add a third site with two matching books, to show that it lands second and keeps those two in the site's order. Further cases worth having are a title with a quote and different letter case, a null name, a null collection that still counts as an answering site, and a second search after one with matches, which must start again from zero.

@@ -2,7 +2,9 @@
  * Searches every site enabled for searching by book name and shows each site's results as they
  * arrive. StartSearch stops any running search, clears the tree, resets the counters and starts a
  * SearchWorker. The worker's Find, Completed and Cancelled events update the counters, the tree
- * and the status line. Each book row gets Read and Download buttons that share commandBook, which
+ * and the status line. Books whose name equals the searched name are marked and listed first, and
+ * their sites stand above the others.
+ * Each book row gets Read and Download buttons that share commandBook, which
  * passes the selected node to UiObserver.BookCommandExecute. A new search must detach the old
  * worker's handlers first, or late results would land in the cleared tree.
  */
@@ -23,11 +25,15 @@
         private SearchWorker _search = null;
         /// <summary>
         /// Per-search counters shown by ShowStatus. For example, with 3 sites where 2 have answered
-        /// with 4 and 0 books, the status reads [2/3] and [4].
+        /// with 4 and 0 books, the status reads [2/3] and [4], then [1] if one of the 4 books has
+        /// the searched name.
         /// </summary>
         private int _webCount = 0;
         private int _findWebCount = 0;
         private int _findBookCount = 0;
+        private int _sameNameBookCount = 0;
+        // Sites with a book of the searched name. Their nodes are placed first in the tree.
+        private int _sameNameWebCount = 0;
         private string _bookName = "";
 
         public Search()
@@ -71,6 +77,8 @@
             _webCount = webs.Count;
             _findWebCount = 0;
             _findBookCount = 0;
+            _sameNameBookCount = 0;
+            _sameNameWebCount = 0;
             _search = new SearchWorker(this, bookName, webs);
             _search.Find += new SearchWorker.MatchEvent(_search_Find);
             _search.Completed += new EventHandler(_search_Completed);
@@ -97,7 +105,32 @@
 
         private void ShowStatus(string text)
         {
-            lblStatus.Text = text + "【" + _bookName + "】：已搜索网站[" + _findWebCount + "/" + _webCount + "]，找到书籍[" + _findBookCount + "]本";
+            lblStatus.Text = text + "【" + _bookName + "】：已搜索网站[" + _findWebCount + "/" + _webCount + "]，找到书籍[" + _findBookCount + "]本"
+                + "，其中同名[" + _sameNameBookCount + "]本";
+        }
+
+        /// <summary>
+        /// 书名是否与正在搜索的书名相同
+        /// </summary>
+        private bool IsSearchedName(string name)
+        {
+            if (name == null) return false;
+            // StartSearch trims the searched name and removes its single quotes, so the found
+            // name is cleaned the same way before comparing.
+            return string.Equals(name.Trim().Replace("'", ""), _bookName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 一个网站的搜索结果中同名书籍的数量
+        /// </summary>
+        private int CountSearchedName(BookCollection books)
+        {
+            int count = 0;
+            for (int i = 0; i < books.Count; i++)
+            {
+                if (IsSearchedName(books[i].BookName)) count++;
+            }
+            return count;
         }
 
         void _search_Find(BookCollection books, Web web)
@@ -107,8 +140,10 @@
             _findWebCount++;
             if (books != null && books.Count > 0)
             {
+                int sameNameCount = CountSearchedName(books);
                 _findBookCount += books.Count;
-                BindData(books, web);
+                _sameNameBookCount += sameNameCount;
+                BindData(books, web, sameNameCount);
             }
             ShowStatus("正在搜索");
         }
@@ -126,17 +161,29 @@
         }
 
         /// <summary>
-        /// 一个网站的搜索结果放在一个网站节点下
-        /// </summary>
-        private void BindData(BookCollection books, Web web)
+        /// 一个网站的搜索结果放在一个网站节点下，同名书籍排在最前
+        /// </summary>
+        private void BindData(BookCollection books, Web web, int sameNameCount)
         {
             treeBooks.BeginUpdate();
             Node webNode = new Node();
+            string sameNameText = sameNameCount > 0 ? "<font color='#C00000'>，同名[" + sameNameCount + "]本</font>" : "";
             // AdvTree renders this markup; the site node holds no book in its Tag.
             webNode.Text = "<h6><font color='#1F497D'>来源网站：</font><font color='#8A2BE2'>[" + web.ChnName + "]</font>"
-                + "<font color='#1F497D'>       共找到书籍：</font><font color='#006400'>[" + books.Count + "]本</font></h6>";
+                + "<font color='#1F497D'>       共找到书籍：</font><font color='#006400'>[" + books.Count + "]本</font>" + sameNameText + "</h6>";
             webNode.Expanded = true;
-            treeBooks.Nodes.Add(webNode);
+            // A site with the searched name goes after the earlier ones of its kind and above
+            // all the others.
+            if (sameNameCount > 0)
+            {
+                treeBooks.Nodes.Insert(_sameNameWebCount, webNode);
+                _sameNameWebCount++;
+            }
+            else
+            {
+                treeBooks.Nodes.Add(webNode);
+            }
+            int sameNameIndex = 0;
             for (int i = 0; i < books.Count; i++)
             {
                 CYVEREX.Book.Entity.Book book = books[i];
@@ -144,7 +191,10 @@
                 // details from.
                 if (book.Web == null) book.Web = web;
                 Node node = new Node();
-                node.Text = "<h6><font color=\"#1F497D\">" + book.BookName + "</font></h6>";
+                // A book with the searched name is shown in red.
+                bool sameName = IsSearchedName(book.BookName);
+                string nameColor = sameName ? "#C00000" : "#1F497D";
+                node.Text = "<h6><font color=\"" + nameColor + "\">" + book.BookName + "</font></h6>";
                 node.DataKey = book.BookName;
                 node.Tag = book;
                 node.Cells.Add(new Cell(book.AuthorName));
@@ -169,7 +219,16 @@
                 Cell cell = new Cell();
                 cell.HostedItem = ic;
                 node.Cells.Add(cell);
-                webNode.Nodes.Add(node);
+                // Books with the searched name come first; both groups keep the site's order.
+                if (sameName)
+                {
+                    webNode.Nodes.Insert(sameNameIndex, node);
+                    sameNameIndex++;
+                }
+                else
+                {
+                    webNode.Nodes.Add(node);
+                }
             }
             treeBooks.EndUpdate();
         }
